Rows in the event list are not always one readable line. An event whose Text holds only blanks shows an empty-looking row instead of the name of its kind. Text or a group name with line breaks in it, which can happen with events read from files or imports, puts those breaks into the row. An event of a kind the list has no wording for, and without Text, shows nothing at all. Every event of a known or unknown kind should give one legible line, so that operators can tell rows apart. Ordinary one-line text must look exactly as it does now.

The converter takes the event's Text first and hands it back as soon as it is a string with at least one character. Only when that fails does it look at the kind. The test is purely on length, so it asks whether there are characters, not whether there is anything to read. That single condition is behind two of the three problems, and the last return in Convert is behind the third.

Take a Text of three spaces on an event of kind EndProg. Its length is 3, so today the three spaces come back and the row looks empty, although "End of Program" stands ready further down. With blank text counted as no text, the same input falls through to the switch and gives "End of Program". The class comment already promises the name of the kind for an event that has no text, so this is the behaviour a reader of it would expect.

Now take a Text of "Cut", a carriage return and line feed, two spaces and "inner hole". Today it comes back untouched, breaks included, and the row probably grows taller than its neighbours or gets cut off, depending on the template that shows it. I want "Cut inner hole". The pieces between breaks are trimmed, empty pieces are dropped, and the rest is joined with one space. Because a carriage return followed by a line feed yields an empty piece between them, dropping empties is what keeps that pair from turning into two spaces.

I considered collapsing every run of whitespace, which would be shorter to describe, but it would also alter text that is fine today. Someone may have used several spaces to line up values, or leading spaces as indentation, and the row should keep them. So text without a line break is returned as it is, and only text that really spans lines is rebuilt. The cost is that leading blanks on a text with breaks are lost, which I accept because such text has no sensible layout in a single row anyway.

The group name is read from the third value and has the same weakness, since it probably comes from the same files and ends up in the wording for groups. Passing it through the same helper means a name with a break in it cannot bring the break back in by another route. The helper gives an empty string for a missing name, where the variable holds null today; joined onto other text, null and an empty string come to the same thing.

The third gap is the switch. It has no default, so a kind it does not list drops out of it and reaches the final return of an empty string. I add a default that gives the kind's own name through ToString. That is less polished than the hand-written wordings, but it tells the operator something, and it keeps working when a kind is added and this switch is forgotten. Throwing would be wrong here, because one odd event should not disturb the whole list. It still has to be checked whether some kind is meant to show an empty row; I think that unlikely for a list of events.

The final empty string stays for the case where the second value is not a kind at all. A multi-binding can deliver placeholder values while it is being set up, and those are neither strings nor kinds. The casts with "as" turn such a value into null for the text, the helper turns that into an empty string, and the result is an empty row as before. The length checks on the array stay too, so a binding with fewer values still works.

Tests should pin the blank Text on EndProg, the two-line Text above, and a one-line Text with leading and doubled spaces that must come back character for character. A Text made only of line breaks should give the kind's name. A kind value outside the listed ones, cast from an unused number, should give a non-empty result, and a second value that is no kind should still give an empty string.

@@ -5,22 +5,29 @@
 namespace PlasmaInterconStandalone.View.EventList
 {
     /// <summary>
-    /// The text of an event list row: the event's Text, or, for an event that has none (the end of
-    /// program, events read from files or imports), the name of its kind. Values: Text, Type,
+    /// The text of an event list row, always one line: the event's Text, or, for an event that has
+    /// none or only blanks (the end of program, events read from files or imports), the name of its
+    /// kind. A kind without a wording of its own shows its name in the program. Values: Text, Type,
     /// GroupName.
     /// </summary>
     public class EventTextConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The characters that would start a new line within a row.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
         /// Gives the row text from the event's Text, Type and GroupName.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length > 0 && values[0] is string text && text.Length > 0)
+            string text = ToSingleLine(values.Length > 0 ? values[0] as string : null);
+            if (text.Length > 0)
             {
                 return text;
             }
-            string groupName = values.Length > 2 ? values[2] as string : null;
+            string groupName = ToSingleLine(values.Length > 2 ? values[2] as string : null);
             if (values.Length > 1 && values[1] is Data.Shape type)
             {
                 switch (type)
@@ -55,6 +62,9 @@
                         return "Unmodifiable";
                     case Data.Shape.EndProg:
                         return "End of Program";
+                    default:
+                        // A kind without a wording here still gets a row that can be told apart.
+                        return type.ToString();
                 }
             }
             return "";
@@ -67,5 +77,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gives the text as one line: line breaks, with the blanks around them, become one space.
+        /// Text without a line break stays as it is, but blank or missing text gives "".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            string line = "";
+            foreach (string part in text.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    line += line.Length > 0 ? " " + trimmed : trimmed;
+                }
+            }
+            return line;
+        }
     }
 }
